The report column list ignores the grid's sort and order request. The sort value is read and then thrown away, and order is never used. Rows come back in whatever order the catalog query yields. Clicking a column header should order the columns by that field, ascending or descending, across all pages and not only within one page.

GetColumnNameList reads "sort" into a local that lives only inside its if-block, so the value is lost as soon as it is read. "order" is kept in a variable, but nothing uses it. The catalog query has no ORDER BY. The expando rows are therefore filtered by SatirlardaAra and paged with Skip and Take in the order the server happens to return them. For a grid that sends sort and order, sorting looks broken. Worse, each page is a slice of an unspecified order, so sorting on the client could only reorder within one page.

The other lists in this service sort through GetSiralama and a dynamic OrderBy on a projected query. That does not fit here, because the rows are dictionaries built from a DataTable and not typed objects. The straightforward approach is to sort the in-memory list once, after the search filter and before paging, with a key taken from each row's dictionary. Every value has already been turned into a string, so a string comparer is enough. I use StringComparer.OrdinalIgnoreCase so that names differing only in case do not scatter. "desc", matched without regard to case, selects descending. Any other value, including an empty order, means ascending, which matches the "asc" default the other lists use.

Edge cases: when sort is empty, the list stays in its current order, so callers that never send sort see no change. When sort names a key the rows lack, every key becomes an empty string. Enumerable.OrderBy is stable, so the current order is kept in that case too and nothing throws. Sorting runs after SatirlardaAra, so total still counts only the matching columns. The existing comment about search before paging stays true, and the paging arithmetic on offset and limit does not change. To keep the value, sort becomes a method-level variable next to text, and the if-block assigns to it instead of declaring a new local. A test should post sort=COLUMN_NAME with order=desc and then with order=asc and check the order of the returned COLUMN_NAME values. It should also show that an unknown sort key leaves the default order.

Example: say the query returns _Tutar (decimal) and then _Adi (nvarchar), and the request has sort=COLUMN_NAME, order=asc, offset=1, limit=10. Today rows come back as _Tutar, _Adi. With the fix they come back as _Adi, _Tutar. With order=desc they come back as _Tutar, _Adi. With sort=DATA_TYPE and order=asc, decimal comes before nvarchar, so _Tutar is first.

Across pages, say there are 25 columns, limit 10 and offset 3. Today the last 5 rows are taken from the unsorted list. With the fix they are the last 5 in the requested order, so pages join up correctly as the user moves through them.

@@ -47,6 +47,7 @@
                 // 0.
                 int id = 0;
                 string text = "";
+                string sort = "";
                 string order = "";
                 string databaseName = "";
                 string tableName = "";
@@ -66,7 +67,7 @@
                 }
                 if (parameters.AllKeys.Any(m => m.Contains("sort")))
                 {
-                    string sort = parameters["sort"];
+                    sort = parameters["sort"];
                 }
                 if (parameters.AllKeys.Any(m => m.Contains("order")))
                 {
@@ -161,6 +162,22 @@
                 int startRow = offset == 1 ? 0 : limit * (offset - 1);
                 // Search filtering runs before paging, so total counts only the matching columns.
                 values = SatirlardaAra(values, text);
+                // Rows are ordered by the requested result column before paging, so every page
+                // is a slice of the same sorted list. "desc" sorts descending, anything else
+                // ascending. An empty or unknown sort key keeps the current order, because the
+                // ordering is stable.
+                if (!string.IsNullOrEmpty(sort))
+                {
+                    bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+                    Func<object, string> sortKey = row =>
+                    {
+                        IDictionary<string, object> fields = (IDictionary<string, object>)row;
+                        return fields.TryGetValue(sort, out object fieldValue) ? fieldValue as string ?? "" : "";
+                    };
+                    values = descending
+                        ? values.OrderByDescending(sortKey, StringComparer.OrdinalIgnoreCase).ToList()
+                        : values.OrderBy(sortKey, StringComparer.OrdinalIgnoreCase).ToList();
+                }
                 // This reply uses JavaScriptSerializer and echoes offset and the effective limit
                 // next to rows and total.
                 string responseText = js.Serialize(new
